Browsing the local file system holds up whoever asks for a folder: the disk is read on the calling thread before the load method returns, even though it looks asynchronous. The root level is worst, because the drives and the root folders are read one after the other, and a failure to list drives loses the root folders as well. Loading any level should leave the caller's thread free, the two root listings should overlap, and either should survive the other's failure. A drive failure that leaves nothing to show must still surface as an error. Node order stays as it is.

LoadFromSourceAsync has an asynchronous signature but does nothing asynchronously. It picks between LoadRootNodes and folderNode.GetSubFolders, runs the chosen one to the end on the calling thread, and only then wraps the list with Task.FromResult. A caller that awaits it always receives a finished task, having already paid for the whole disk read. On a fast local disk that is hardly noticeable, but a sleeping disk or a mapped network drive can take a long time to answer, and for all of that time the caller's thread can do nothing else.

The root level adds two problems of its own. LoadRootNodes calls FolderNode2.ListDrives first and DriveFolderNode.LoadRootFolders second, so their durations add up. If the drives take two seconds and the root folders three, the root takes about five. Neither call uses the other's result, so nothing in the method requires that order of work; only the order of the returned nodes matters.

The second problem is uneven error handling. LoadRootFolders sits inside a try block whose catch logs the exception and returns the drives anyway. ListDrives sits above that block, so an exception from it leaves the method at once and the root folders are never asked for. The code already accepts a partial root when one half fails, and I see no reason why the other half should be treated so differently as long as there is something useful left to show.

I want the reading itself on the thread pool. LoadFromSourceAsync becomes an async method and awaits either LoadRootNodesAsync or a Task.Run around folderNode.GetSubFolders. Making the abstract GetSubFolders return a task would look cleaner on paper, but FolderNode2 overrides it with a plain IList result, so that would break a class outside this one. It would also gain little, since directory enumeration in the standard library is synchronous and someone would have to push it to a pool thread anyway.

For the root I start both listings before awaiting either. With the same two and three seconds, the root then takes roughly three, provided the pool has threads free. The results are joined after both have finished, drives first and root folders second, so the order a user sees does not depend on which listing wins. Adding nodes to one shared list as they arrive would need locking and would make the order random, so each listing fills its own list.

Each listing goes through one helper, ReadRootListing, which takes the source as a delegate and copies its nodes into a list inside a try block. The copying matters: if a source yields its nodes lazily, the disk access happens during enumeration, and that has to run on the pool thread and under the same catch. It also keeps whatever was read before a failure, in the way AddRange directly onto the combined list can today for a lazy sequence. The catch logs with the message that is there already, "An exception occurred", and keeps the exception alongside the nodes.

The remaining question is when a drive failure should still reach the caller. Swallowing it always would be wrong: the root would come back empty and look like a machine without any drives, where today the caller gets an exception. So when the combined list is empty and the drive listing failed, I rethrow that failure. I hold it as an ExceptionDispatchInfo, so the rethrown exception keeps its type and the stack trace of the place where it went wrong. A failure of the root folders alone, even with no drives found, still gives an empty list as it does now.

Take an empty folderId where ListDrives throws an IOException and LoadRootFolders returns one node called home. Under the present lines the IOException leaves LoadRootNodes and the caller gets no nodes at all. Under the new lines the IOException is logged and the result is a list holding home. If LoadRootFolders returns an empty list instead, or throws as well without yielding anything, the combined list has no nodes and the same IOException comes out, as it does today.

Now take ListDrives returning C and D while LoadRootFolders throws. Today the result is C and D plus one logged error, and it stays exactly that. When both succeed, with C and D from the first and home from the second, both versions return C, D, home. These cases show that the new tolerance only applies where the drives fail and some other node remains.

There are side effects a caller could notice. Exceptions now arrive through the returned task instead of being thrown by the call itself, which makes no difference to code that awaits. A drive failure that does surface is also logged here first. HasMorePages is set to false after a partial root, so missing drives are probably not fetched again by the same explorer, which is the compromise already made for missing root folders. The failure that surfaces leaves before that flag is touched, as now.

Threading needs some care. I use ConfigureAwait(false) on every await, so a caller that blocks on the task from a thread with a synchronization context does not deadlock on these continuations. The saving step after the load may now run on a pool thread, and the cache behind it is probably a concurrent dictionary, but that has to be checked. The same goes for ListDrives and LoadRootFolders running at once, and for node code that might rely on the calling thread. I state the thread rule in the comment on GetSubFolders, because whoever implements it next needs to know. The folder explorer service only constructs the explorer with a user address, and that constructor keeps its form.

A test should pin down the root combinations first: both listings succeeding with drives ahead of folders, each failing alone, and a drive failure with nothing else to show. Since both sources are static calls, that probably needs a seam or a controlled environment. The lower levels are easier: a BaseFolderNode subclass whose GetSubFolders waits on an event lets a test confirm that LoadFromSourceAsync hands back an unfinished task, and that releasing the event completes it with that node's list. A second subclass that throws should produce a faulted task with its own exception.

@@ -1,12 +1,14 @@
 /*
  * Supplies folder nodes for browsing the local file system. The root level combines the drives
  * from FolderNode2.ListDrives with the folders from DriveFolderNode.LoadRootFolders, and each
- * lower level asks its parent node for its sub-folders. Every loaded node is cached by id, and the
+ * lower level asks its parent node for its sub-folders. The disk is read on thread pool threads, and
+ * the two root listings run side by side. Every loaded node is cached by id, and the
  * parent is marked as having no further pages, because results always come back in one batch.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using mireza.Common;
 using mireza.Migration.Core;
@@ -17,6 +19,9 @@
     /// <summary>
     /// provides functionalities for navigation through folder's structure on file system
     /// </summary>
+    /// <remarks>
+    /// Folders are read on thread pool threads, so a slow drive does not hold up the calling thread.
+    /// </remarks>
     public class FileSystemFolderExplorer : BaseFolderExplorer<FileSystemFolderExplorer.BaseFolderNode>
     {
         #region Fields
@@ -39,11 +44,13 @@
 
 
         /// <inheritdoc />
-        protected override Task<IList<BaseFolderNode>> LoadFromSourceAsync(string folderId, BaseFolderNode folderNode, string subrootId)
+        protected override async Task<IList<BaseFolderNode>> LoadFromSourceAsync(string folderId, BaseFolderNode folderNode, string subrootId)
         {
             // The root is requested with an empty folder id; every other id loads its children
-            // from the node that was passed in.
-            var result = folderId == RootId ? LoadRootNodes() : folderNode.GetSubFolders();
+            // from the node that was passed in. Neither reads the disk on the calling thread.
+            var result = folderId == RootId
+                ? await LoadRootNodesAsync().ConfigureAwait(false)
+                : await Task.Run(() => folderNode.GetSubFolders()).ConfigureAwait(false);
 
             //Save
             foreach (var item in result)
@@ -55,7 +62,7 @@
 
             folderNode.HasMorePages = false;
 
-            return Task.FromResult(result);
+            return result;
         }
 
         /// <inheritdoc />
@@ -73,23 +80,55 @@
 
         #endregion
 
-        private IList<BaseFolderNode> LoadRootNodes()
+        private static async Task<IList<BaseFolderNode>> LoadRootNodesAsync()
         {
-            var nodes = new List<BaseFolderNode>(FolderNode2.ListDrives());
+            // Both listings are started before either is awaited, so that they overlap.
+            var drivesTask = Task.Run(() => ReadRootListing(() => FolderNode2.ListDrives()));
+            var foldersTask = Task.Run(() => ReadRootListing(() => DriveFolderNode.LoadRootFolders()));
 
-            // If loading the root folders fails, the error is logged and the drive list is still
-            // returned.
+            var drives = await drivesTask.ConfigureAwait(false);
+            var folders = await foldersTask.ConfigureAwait(false);
+
+            // Drives always come first, whichever listing finishes first.
+            var nodes = new List<BaseFolderNode>(drives.Nodes);
+            nodes.AddRange(folders.Nodes);
+
+            // An empty root would hide the failure, so it is passed on when nothing is left to show.
+            if (nodes.Count == 0 && drives.Error != null)
+            {
+                drives.Error.Throw();
+            }
+
+            return nodes;
+        }
+
+        private static RootListing ReadRootListing(Func<IEnumerable<BaseFolderNode>> source)
+        {
+            var listing = new RootListing();
+
+            // If one listing fails, the error is logged and kept, and the other listing is still
+            // used.
             try
             {
-                var folderNodes = DriveFolderNode.LoadRootFolders();
-                nodes.AddRange(folderNodes);
+                listing.Nodes.AddRange(source());
             }
             catch (Exception e)
             {
                 Logger.Error(e, "An exception occurred");
+                listing.Error = ExceptionDispatchInfo.Capture(e);
             }
 
-            return nodes;
+            return listing;
+        }
+
+        /// <summary>
+        /// The nodes read from one source of the root level, and the error that ended the reading, if any.
+        /// </summary>
+        private sealed class RootListing
+        {
+            public List<BaseFolderNode> Nodes { get; } = new List<BaseFolderNode>();
+
+            public ExceptionDispatchInfo Error { get; set; }
         }
 
         public abstract class BaseFolderNode : FolderNode
@@ -108,7 +147,8 @@
 
             /// <summary>
             /// Each node type supplies its own child folders, and LoadFromSourceAsync calls this
-            /// for every level below the root.
+            /// for every level below the root. The call is made on a thread pool thread, so an
+            /// implementation must not depend on the thread that asked for the folder.
             /// </summary>
             public abstract IList<BaseFolderNode> GetSubFolders();
 
